The simplified fiscal balance sheet prints its asset and liability grand totals, but the calling code cannot tell whether they agree. After a run, callers should be able to read the difference and know whether the sheet balances, with the printed report unchanged.

FillData ends by writing the grand totals into text boxes: Net9 gets TMont and Mont7 gets TPassif. These two figures should match in a balance sheet, yet nothing compares them. TMont and TPassif are locals and the boxes are private controls, so the code that creates the report has no way to learn that the two sides disagree. Someone has to read the printed page and spot it.

I take the difference right after Mont7 is written, from the same two variables that feed the boxes, so the figure exposed always matches the figures printed. With a net asset total of 1000 and a liability total of 950, the report today shows both numbers and says nothing more. With the change it shows the same numbers, EcartBilan is 50 and IsEquilibre is false. With 1000 on both sides the gap is 0 and IsEquilibre is true. The sign is assets minus liabilities, so a negative value means the liability side is higher.

I considered colouring the totals red when they differ, but that would alter a printed document and would also need the original colour put back when the report is run again. A read-only value leaves the decision to the caller. The gap is nullable because a plain decimal would start at zero, and a report that has never run would then claim to balance. With null, the comparison to zero is false, so IsEquilibre only becomes true once totals exist. The comparison is exact, which suits decimal amounts, and the raw gap is there for a caller that wants a tolerance.

Existing callers create the report with its parameterless constructor, and that still works as it does now. A test should pin down null and false before a run, zero and true for matching totals, the signed gap for unequal ones, and a fresh value when the same report is run again after the entries change.

@@ -503,6 +503,10 @@
             Amo9.Value = TAmo;
             Net9.Value = TMont;
             Mont7.Value = TPassif;
+
+            // Both totals already include the period result here, so any difference is a real
+            // imbalance.
+            _ecartBilan = TMont - TPassif;
         }        
 
         /// <summary>
@@ -533,6 +537,24 @@
         }
 
         #region Propriétés Publiques ---------------------------------------------
+
+        /// <summary>
+        /// Net asset total minus liability total of the last FillData run, null before the first
+        /// one: 1000 against 950 gives 50; a negative gap means the liability side is higher.
+        /// </summary>
+        private decimal? _ecartBilan;
+        public decimal? EcartBilan
+        {
+            get { return _ecartBilan; }
+        }
+
+        /// <summary>
+        /// True only when the totals have been computed and are equal.
+        /// </summary>
+        public bool IsEquilibre
+        {
+            get { return _ecartBilan == 0; }
+        }
 
         /// <summary>
         /// Plain get/set properties with backing fields; GpH_Format and FillData take the period
